The multi-wave view only plots correctly if it already has its final size when `update` is called. The waveforms are drawn against the view's own Width and Height, so an update that arrives before layout produces empty paths. These stay blank until the next update. After a rotation or any other resize, the old paths no longer match the view: they are cut off or off-centre. The view should always show the last tones it was given, fitted to its current size, without the caller having to call `update` again after layout or a resize.

Today `update` does everything in one pass. It overwrites its `width` argument with the view's `Width`, clears `PathList` and `PaintList`, and builds one paint and one path per tone. Each path starts at `Height / 2` and steps one pixel per sample until `i == width`. Then it calls `Invalidate`. The paths are built once and kept, and `OnDraw` only strokes what is stored. So the geometry is frozen at whatever `Width` and `Height` were at the moment of the call. The file's header comment already warns that update needs the view laid out, which admits the gap rather than handling it.

Consider an update that comes before layout. The fragment creates the view and calls `view_shape.update(RecyclerData, 480)`, so that can easily happen. `Width` and `Height` are both 0. The path gets `MoveTo(0, 0)`, and on the first pass `i` is 0, which equals `width`, so the loop breaks straight away. Every tone ends up with a path holding only a move, and nothing visible is drawn. Laying out the view later changes nothing, because no one rebuilds the paths. The screen stays blank until the caller happens to call `update` again.

The resize case is similar. Suppose a tone was plotted at 480 by 400 and the view becomes 800 by 300. The stored path still ends at x 479 and is centred on y 200, while the view's middle is now at 150. The wave is both short and off-centre until the next update.

The 480 the fragment passes is ignored today, as the comment at the top of `update` says. Honouring it before layout is therefore not a real fix. It would plot against a width the view may not end up having, and it would still need a height. The durable answer is to let the view re-plot itself whenever its size is known or changes.

So I split `update` in two. `update` remembers the list it was given in a new field and then calls a private method that does what the old body did. That method clears both lists, walks the remembered tones, builds the paint and path for each against the current `Width` and `Height`, and ends with `Invalidate`. The body of the per-tone loop stays as it is, so colours, the alpha of 130, the stroke width, the 16500 scaling and the one-sample-per-pixel rule are unchanged. I then override `OnSizeChanged`. After calling the base, it calls the same rebuild if a tone list has been remembered. Android updates `Width` and `Height` before it calls `OnSizeChanged`, so the rebuild sees the new size. This one override covers both the first layout and every later resize.

I keep a reference to the caller's list rather than a copy. A copy would take a snapshot of which tones exist, but the fragment probably keeps `RecyclerData` current as tones are added and removed. Re-plotting on resize should then show the tones as they are at that moment. Keeping the reference also keeps failures as they are: `update(null)` still throws a null reference exception in the `foreach`, just as today. In that case the remembered field is null, so a later size change skips the rebuild instead of throwing from inside layout.

`is_playing` and `generatedSnd` are read again at every rebuild, not only at the time of `update`. So a tone that was paused between the last update and a resize comes back after the resize as an empty path with a paint. That is what an update at that moment would have produced. I extend the existing comment about paused tones to say so. PathList and PaintList still get one entry per tone on every rebuild, so `OnDraw`'s index loop over both stays safe.

I could also have left `update` alone and had `OnSizeChanged` ask the fragment for new data. That would tie the view to its caller and duplicate the fragment's refresh logic. The view already has everything it needs once it keeps the list.

Two examples with the new code. First, update is called before layout, and the view is then laid out at 480 by 400 with a tone whose first sample is 8250. The first pass builds an empty path as before. `OnSizeChanged` then rebuilds it: `Height / 2` is 200, and 8250 over 16500 is 0.5, so the first point lands at y 200 − 0.5 × 200 = 100. The path runs to x 479 if the tone has at least 480 samples. Today that same sequence leaves the view blank. Second, the view resizes from 480 by 400 to 800 by 300 with the same tone. The rebuilt path is centred at 150 and runs up to x 799 if enough samples exist, instead of keeping the old centre and length.

Other parts must stay consistent. `path2` is still assigned inside the rebuild, so the `path2 != null` check in `OnDraw` still means "no update yet". The `ShapeDrawable` and its bounds are still set up per tone from the local `width`, so they follow the new size too. The unused `width` parameter of `update` keeps its name and place, so the fragment's call compiles as before. The header comment, which currently says update needs the view laid out, has to be rewritten, because that is no longer true. I also make the comment in `OnDraw` say that the stored pairs match the current size.

Nothing about the stored pairs changes for a caller that already updates after layout. Such a caller still gets exactly one path and one paint per tone, built the same way, and a single tone still yields a single pair, so the existing check that reads `Paths.Single().paint` keeps working. A size change also clears the lists before re-adding, so it never doubles the pairs.

A test should pin three things. An update before layout followed by a layout of, say, 480 by 400 must give a path that reaches across the width, with a sample of 8250 drawn at y 100. A resize must keep the number of drawn paths equal to the number of tones and move the centre to the new half height. A size change before any update must not throw and must draw nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws the waveform of every playing tone, one over another. update rebuilds one stroked path and
  * one semi-transparent paint per tone from its generated samples, and OnDraw strokes all the
- * stored pairs. update needs the view laid out, since it plots against the view's own Width and
- * Height.
+ * stored pairs. Paths are plotted against the view's own Width and Height, so the tones given to
+ * update are kept and plotted again whenever the view's size changes; an update that comes
+ * before layout is drawn once the view has a size.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -32,18 +33,31 @@
         List<Path> PathList = new List<Path>();
         List<Paint> PaintList = new List<Paint>();
 
+        // The tones given to the last update, kept so the paths can be plotted again against a
+        // new size.
+        List<DTORecyclerMultiwaves> lastToneInfo;
+
         public DrawMultiWaves(Context context) : base(context)
         {
 
         }
         public void update(List<DTORecyclerMultiwaves> toneInfo, int width)
         {
-            // The plotted width is the view's Width, whatever value the caller passes.
-            width = Width;
+            // The plotted width is the view's Width, whatever value the caller passes. The list
+            // is kept so a later size change can plot the same tones again.
+            lastToneInfo = toneInfo;
+            RebuildPaths();
+        }
+
+        // Builds one path and one paint per tone in lastToneInfo against the current Width and
+        // Height, replacing whatever PathList and PaintList held, and asks for a redraw.
+        private void RebuildPaths()
+        {
+            int width = Width;
             PathList.Clear();
-            PaintList.Clear();     
+            PaintList.Clear();
 
-            foreach (DTORecyclerMultiwaves dto in toneInfo)
+            foreach (DTORecyclerMultiwaves dto in lastToneInfo)
             {
                 mForePaint = new Paint();
                 mForePaint.StrokeWidth = 2f;
@@ -57,7 +71,9 @@
               
 
                 // A tone with no samples yet, or one that is paused, still gets an empty path and
-                // a paint, so PathList and PaintList stay the same length.
+                // a paint, so PathList and PaintList stay the same length. is_playing and the
+                // samples are read each time the paths are built, so a resize shows the tones as
+                // they are at that moment.
                 if (dto.toneInfo.generatedSnd != null )
                 {
                     if (dto.is_playing)
@@ -98,10 +114,23 @@
             }
             Invalidate();
         }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // Paths plotted against the old size (or against no size at all, when update came
+            // before layout) no longer fit, so the last tones are plotted again against the new
+            // Width and Height.
+            if (lastToneInfo != null)
+            {
+                RebuildPaths();
+            }
+        }
+
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
             // path2 is null only before the first update; after that, every stored pair is drawn
-            // in list order.
+            // in list order, and the pairs always match the view's current size.
             if (path2 != null)
             {
                 for (int i = 0; i < PathList.Count; i++)
